A PC can only be tied to one branch through LocalBranch. Where one PC serves several branches, operations from the others count as foreign, and typing two numbers into LocalBranch switches the scope off altogether. Let a PC name extra branches in a new setting, SyncAlsoBranches, as numbers separated by commas, semicolons or spaces. Originals, edits and the SQL scope should all treat those branches as local. Unusable entries are ignored, and without LocalBranch the scope stays off. Installations that leave the new setting empty must behave exactly as now, and Sync.Local must keep returning the single main branch.

The scope rules rest on a single value. Local reads LocalBranch, parses it as one positive integer and returns it as plain digits, or returns an empty string when the parse fails. OriginLocal ends in a comparison of the row's origin with Local, EditLocal compares the editor's branch with Local, and OriginSql writes an equality against Local. Nowhere can a second branch count as ours.

For an office where one PC does the work of two branches, neither available choice is right. With LocalBranch at 3, everything from branch 5 is foreign and is probably never announced by anyone. With LocalBranch empty, On is false, both tests return true for every row, and the PC claims branches it has nothing to do with. Typing "3,5" looks like the natural answer, but NumberStyles.Integer does not accept the comma, so the parse fails and the scope goes off without a word.

My first thought is to let LocalBranch itself hold a list. I decide against it because Local is public and is used as one branch: the alerts code tests a branch string for equality with Sync.Local. If Local returned "3,5", that test would match nothing, and if it returned only the first number, an installation whose current value happens to be unparsable would go from scope off to scope on at the next start. A separate setting, SyncAlsoBranches, avoids both. Local keeps its meaning and its results, and a PC without the new setting sees no difference.

That leaves the question of where the full set lives. I want one property, Branches, that returns the main branch first and the extras after it, and one question, IsLocal, that both row tests ask. OriginSql builds its text from the same Branches list. This matters because the in-memory tests and the SQL fragment express the same rule, and a row selected by one and refused by the other would be a nasty fault to trace. Parsing moves into a small helper, Digits, so that an extra branch is normalised precisely as the main one is: "05" becomes "5", while zero, negatives and words become empty.

The extras add to a scope; they never create one. When Local is empty, Branches returns an empty list without reading SyncAlsoBranches, and On still depends on Local alone. I prefer this to promoting the first extra to main, since clearing LocalBranch is the documented way to switch the scope off and should go on doing so whatever else is stored. IsLocal answers true in that state, in line with what OriginLocal and EditLocal already do when the scope is off.

Take LocalBranch "3" and SyncAlsoBranches "5, 7;3 x". The split drops empty pieces and gives 5, 7, 3 and x. The 3 is already in the list and x does not parse, so Branches is 3, 5, 7. OriginLocal for a row of origin 5 compares "5" with "3" under the present lines and returns false; under the new ones IsLocal finds it in the list and returns true. Origin 4 is false both before and after.

For the same settings with SyncZeroLocal off, OriginSql("in_list_xe_branch") yields "(in_list_xe_branch = 3)" today and "(in_list_xe_branch IN (3,5,7))" afterwards. With SyncZeroLocal on, the IFNULL part follows the IN list just as it follows the equality now, inside the same outer brackets. When there is only one branch I keep the equality form instead of an IN with a single member, so the text of the fragment is identical for every existing installation. Each member of the list has come through Digits, so it is always a bare number.

Edits need the same widening. In EditLocal, a known user branch that is neither empty nor "0" decides the matter, and it does so by equality with Local. If a user of branch 5 changes a branch 3 row on this PC, the present line returns false even though both branches are served here. Asking IsLocal there makes the edit ours. Nothing else about the order of decisions moves: an unknown editor still falls through to OriginLocal, which gets the wider answer by itself. The check for deleted operations probably ends in these same two methods, so I expect it to follow without being touched.

Origin 0 or missing stays a separate case. OriginLocal returns ZeroLocal before the branch comparison is reached, and Digits refuses zero, so writing 0 among the extras cannot turn old data into local data by a side door. SyncZeroLocal remains the only switch for that.

Two risks come with the feature. If branch 5 is listed as an extra here while another PC has it as its own LocalBranch, both will claim its operations and probably both will send them. The code has no way to know about the other PC, so I put the warning in the class comment, next to the description of the setting. The other risk is a mistyped extra, which is skipped quietly. That is milder than a mistyped LocalBranch, because the rest of the scope goes on working.

The alerts code's own equality with Sync.Local will still recognise only the main branch, while the alerts that go through OriginLocal and EditLocal will see the extras. That spot should move to IsLocal as a follow-up, which is the reason I make IsLocal public. On cost, IsLocal tries the main branch first and builds the list only when that fails, so the common row needs no splitting. Foreign rows do parse the setting each time; it is a short string, and reading it afresh means a changed setting takes effect as readily as LocalBranch does. I also accept the Arabic comma as a separator, since the program is worked on in Arabic and that keyboard layout produces it.

A test should pin the unchanged side first: with SyncAlsoBranches empty, Local, On, both row tests and the exact OriginSql text match today's for a branch of 3. Then it should cover the mixed list above, a duplicate of the main branch, a list with no LocalBranch (scope off, fragment "1=1"), a 0 among the extras with SyncZeroLocal off, and an edit by a user of an extra branch on a row from a foreign origin.

@@ -12,18 +12,27 @@
     ///   - the origin branch the operation belongs to (in_list_xe_branch / ba_list_xe_branch)
     /// The BRANCH decides for original operations. For edits, the editor's branch can
     /// decide instead (setting SyncEditBy). Origin 0 / missing = data from before this
-    /// field existed → treated as local when SyncZeroLocal is on.</summary>
+    /// field existed → treated as local when SyncZeroLocal is on.
+    /// A PC answers for LocalBranch and for every extra branch in SyncAlsoBranches
+    /// (numbers separated by commas, semicolons or spaces). List a branch on one PC
+    /// only, otherwise both PCs treat its operations as their own.</summary>
     public static class Sync
     {
-        /// <summary>This PC's branch (plain digits from settings). Empty = scope off.</summary>
+        /// <summary>A branch number as plain digits ("" when it is not a positive number).</summary>
+        static string Digits(string s)
+        {
+            long b;
+            return long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out b) && b > 0
+                ? b.ToString(CultureInfo.InvariantCulture) : string.Empty;
+        }
+
+        /// <summary>This PC's main branch (plain digits from settings). Empty = scope off.
+        /// For "is this branch ours?" use IsLocal, which knows the extra branches too.</summary>
         public static string Local
         {
             get
             {
-                string s = (Db.Setting("LocalBranch", string.Empty) ?? string.Empty).Trim();
-                long b;
-                return long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out b) && b > 0
-                    ? b.ToString(CultureInfo.InvariantCulture) : string.Empty;
+                return Digits((Db.Setting("LocalBranch", string.Empty) ?? string.Empty).Trim());
             }
         }
 
@@ -31,15 +40,48 @@
         public static bool ZeroLocal { get { return Db.SettingBool("SyncZeroLocal", false); } }
         public static bool EditByUser { get { return Db.Setting("SyncEditBy", "user") != "origin"; } }
 
+        // what may stand between two numbers in SyncAlsoBranches (\u060C = Arabic comma)
+        static readonly char[] separators = { ',', ';', ' ', '\t', '\u060C' };
+
+        /// <summary>Every branch this PC answers for: the main one first, then the extra
+        /// ones from SyncAlsoBranches. Entries that are not positive numbers are skipped.
+        /// Empty list = scope off; extra branches alone do not switch it on.</summary>
+        public static List<string> Branches
+        {
+            get
+            {
+                List<string> all = new List<string>();
+                string main = Local;
+                if (main == string.Empty) return all;
+                all.Add(main);
+                string extra = Db.Setting("SyncAlsoBranches", string.Empty) ?? string.Empty;
+                foreach (string part in extra.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string b = Digits(part);
+                    if (b != string.Empty && !all.Contains(b)) all.Add(b);
+                }
+                return all;
+            }
+        }
+
         static string Str(object v) { return v == null || v is DBNull ? string.Empty : Convert.ToString(v, CultureInfo.InvariantCulture).Trim(); }
 
-        /// <summary>Is this ORIGINAL operation from this branch?</summary>
+        /// <summary>Does this PC answer for this branch (main or extra)?
+        /// Always true when the scope is off.</summary>
+        public static bool IsLocal(string branch)
+        {
+            string main = Local;
+            if (main == string.Empty || branch == main) return true;
+            return Branches.Contains(branch);
+        }
+
+        /// <summary>Is this ORIGINAL operation from one of this PC's branches?</summary>
         public static bool OriginLocal(object origin)
         {
             if (!On) return true;
             string o = Str(origin);
             if (o == string.Empty || o == "0") return ZeroLocal;
-            return o == Local;
+            return IsLocal(o);
         }
 
         /// <summary>Is a CHANGE (edit) made by this user ours? User branch when known,
@@ -53,17 +95,22 @@
                 if (u != 0)
                 {
                     string ub = UserBranch(u);
-                    if (ub != string.Empty && ub != "0") return ub == Local;
+                    if (ub != string.Empty && ub != "0") return IsLocal(ub);
                 }
             }
             return OriginLocal(origin);
         }
 
-        /// <summary>SQL fragment: operation rows belonging to this branch.</summary>
+        /// <summary>SQL fragment: operation rows belonging to this PC's branches.
+        /// Same rule as OriginLocal.</summary>
         public static string OriginSql(string col)
         {
-            if (!On) return "1=1";
-            return "(" + col + " = " + Local + (ZeroLocal ? " OR IFNULL(" + col + ",0) = 0" : string.Empty) + ")";
+            List<string> all = Branches;
+            if (all.Count == 0) return "1=1";
+            string match = all.Count == 1
+                ? col + " = " + all[0]
+                : col + " IN (" + string.Join(",", all.ToArray()) + ")";
+            return "(" + match + (ZeroLocal ? " OR IFNULL(" + col + ",0) = 0" : string.Empty) + ")";
         }
 
         static Dictionary<long, string> users;
